When an error is logged while an analytics event is still being put together, the error report overwrites that event's parameters. A scene exit can then go out without its `next_scene` and carrying the error's `log` text instead, so the data is wrong without anyone noticing. An error raised during another event must still be reported, and the interrupted event must arrive with exactly the parameters it was meant to have. Event names, parameter keys, throttling and the public methods callers use should stay as they are.

Every send in this class except the achievement unlock works on one static dictionary, `info`. Each `SendEvent` overload and `OnSceneExit` clears it, writes any keys of its own, perhaps calls `SetGeneric`, and then hands over to `SendCustom`. That is safe only as long as one send finishes before the next begins. The error path breaks that assumption: it is driven by Unity's log callback, which runs synchronously inside whatever call logged the error, and it also starts by clearing `info`.

The exposed window is `SetGeneric`. It reads from other parts of the game, such as `PlayerManager.Health` and `SaveManager.Configuration.Language`, while the event is half assembled. Whether any of those getters logs an error today still has to be checked, but nothing here prevents it, and a reporter for errors should be at its most reliable when something is going wrong. `OnSceneExit` is the clearest victim, because it stores `next_scene` before calling `SetGeneric`.

Take a scene exit towards a scene named "Forest", and suppose reading the player's health logs the error "Health missing". Today `info` holds `next_scene` = "Forest" and some generic values when the callback starts. The callback records the message in `lastError`, clears `info`, fills in the generic values again, sets `log` to "Health missing" and sends the error. If the second health read logs the same text, the per-message throttle stops it, since no time has passed. Control then returns to the outer `SetGeneric`, which finishes writing to the same dictionary. The scene exit leaves with `log` = "Health missing" and with no `next_scene` at all.

With a dictionary per send, the same sequence gives two clean results. The callback fills its own dictionary with the generic values and the `log` text. The outer call keeps the one it created, which still holds `next_scene` = "Forest" and never receives a `log` key. Both events carry what their senders intended, whatever the order in which the two overlap.

The narrowest alternative is a second static dictionary reserved for errors. It would protect gameplay events, but not one error from another: if `SetGeneric` logs a different message while an error is being assembled, that message has no entry in `lastError`, so the callback runs again and clears the errors' dictionary in turn. The outer report would survive mostly by luck, because `log` happens to be written last. Ignoring errors while a send is in progress is simpler still, but it discards exactly the reports that explain a broken event. Local ownership handles any depth of nesting without a flag that has to be reset.

So `SetGeneric` and `SendCustom` take the dictionary as a parameter, and the four `SendEvent` overloads, `OnSceneExit` and the error callback each create their own. I keep the name `info` for locals and parameters, so the lines that write keys read as before. The keyed overloads keep the indexer instead of a collection initializer with `Add` semantics: if a caller passes the same key twice, the later value still wins rather than throwing. Once the static field is gone, forgetting to pass a dictionary is a compile error, which is a better guard than a convention about clearing.

The `else` branch in `SetGeneric` that removes `position` and `health` loses its purpose. It exists so that values from an earlier event do not linger, and a fresh dictionary has no earlier event. It was also incomplete, since `max_health` is written beside `health` but not removed there. I drop the branch and reword the comment to say that the player values are present only while a player exists. The opening comment and the one on `OnSceneExit` describe the shared dictionary or rely on its behaviour, so they change as well.

The cost is one small allocation per call, including calls that the half-second throttle then drops, because the parameters are built before `SendCustom` is reached. Menu visits, deaths, scene exits and remembranes are occasional events, so I accept that rather than moving the throttle check ahead of assembly. I leave the initial capacity at its default, as an event holds only a handful of keys.

Callers should need nothing. The signatures of `SendEvent` and `OnSceneExit` are unchanged, so calls such as `SendEvent(Analytic.Death)` or the menu visit with its `menu_name` pair compile and send the same keys. The test environment looks up `OnLogMessageReceived` by name as a private static method, so its name and parameters stay too.

A test should make one of the values read by `SetGeneric` log an error during a scene exit, then check that the scene exit has `next_scene` and no `log`, and that the error event has `log` and no `next_scene`. A second case should log a different message while an error is being assembled and expect two reports, each with its own text. It is also worth pinning that an event sent without a player has no `position`, `health` or `max_health`, even directly after one that had them.

@@ -1,6 +1,7 @@
 /*
- * Sends gameplay events, achievement unlocks and logged errors to Unity Analytics. All event
- * parameters are assembled in a single shared info dictionary that each send clears first.
+ * Sends gameplay events, achievement unlocks and logged errors to Unity Analytics. Each send
+ * assembles its parameters in a dictionary of its own, because an error logged while one event is
+ * being put together is reported right away, in the middle of that send.
  * SendCustom throttles each event type to one dispatch per half second of unscaled time. Error
  * logs are throttled per distinct message, with a 30-second gap. The static constructor seeds the
  * throttle table and subscribes to Unity's log callback before any other member runs.
@@ -12,7 +13,6 @@
 
 public static class AnalyticsManager
 {
-    static readonly Dictionary<string, object> info;
     static readonly Dictionary<int, float> lastDispatch;
     static readonly Dictionary<string, float> lastError;
 
@@ -21,7 +21,6 @@
 
     static AnalyticsManager()
     {
-        info = new Dictionary<string, object>(32);
         lastDispatch = new Dictionary<int, float>(32);
         lastError = new Dictionary<string, float>(32);
         foreach (Analytic type in Enum.GetValues(typeof(Analytic)))
@@ -63,10 +62,11 @@
     }
 
     /// <summary>
-    /// Adds scene, whole-second timers and language to info. Position and health are removed when
-    /// no player exists, so values from an earlier event do not linger.
-    /// </summary>
-    static void SetGeneric()
+    /// Adds scene, whole-second timers and language to the given info. Position, health and
+    /// maximum health are added only while a player exists. The getters read here may log errors,
+    /// which are then reported before this method returns.
+    /// </summary>
+    static void SetGeneric(Dictionary<string, object> info)
     {
         if (!Application.isPlaying)
         {
@@ -82,11 +82,6 @@
             info["health"] = $"{PlayerManager.Health.Health}";
             info["max_health"] = $"{PlayerManager.Health.maxHealth}";
         }
-        else
-        {
-            info.Remove("position");
-            info.Remove("health");
-        }
         info["language"] = SaveManager.Configuration.Language.Value;
     }
 
@@ -96,40 +91,40 @@
     /// </summary>
     public static void SendEvent(Analytic type, (string Key, object Value) kv)
     {
-        info.Clear();
+        Dictionary<string, object> info = new Dictionary<string, object>();
         info[kv.Key] = kv.Value;
-        SendCustom(type);
+        SendCustom(type, info);
     }
 
     public static void SendEvent(Analytic type, (string Key, object Value) kv, (string Key, object Value) kv2)
     {
-        info.Clear();
+        Dictionary<string, object> info = new Dictionary<string, object>();
         info[kv.Key] = kv.Value;
         info[kv2.Key] = kv2.Value;
-        SendCustom(type);
+        SendCustom(type, info);
     }
 
     public static void SendEvent(Analytic type, (string Key, object Value) kv, (string Key, object Value) kv2, (string Key, object Value) kv3)
     {
-        info.Clear();
+        Dictionary<string, object> info = new Dictionary<string, object>();
         info[kv.Key] = kv.Value;
         info[kv2.Key] = kv2.Value;
         info[kv3.Key] = kv3.Value;
-        SendCustom(type);
+        SendCustom(type, info);
     }
 
     public static void SendEvent(Analytic type)
     {
-        info.Clear();
-        SetGeneric();
-        SendCustom(type);
+        Dictionary<string, object> info = new Dictionary<string, object>();
+        SetGeneric(info);
+        SendCustom(type, info);
     }
 
     /// <summary>
     /// Events inside the throttle window are dropped, not queued. Example: a dispatch at 10.0
     /// blocks the same type until the unscaled time passes 10.5.
     /// </summary>
-    static void SendCustom(Analytic type)
+    static void SendCustom(Analytic type, Dictionary<string, object> info)
     {
         if(!Application.isPlaying)
         {
@@ -173,8 +168,10 @@
         if (!lastError.TryGetValue(condition, out float lastErrorTime) || currentTime - lastErrorTime > MIN_TIME_BETWEEN_ERRORS)
         {
             lastError[condition] = currentTime;
-            info.Clear();
-            SetGeneric();
+            // This callback can run in the middle of another send, so it must not touch the
+            // parameters of that send.
+            Dictionary<string, object> info = new Dictionary<string, object>();
+            SetGeneric(info);
             info["log"] = condition;
             AnalyticsEvent.Custom(Analytic.Error.Name(), info);
         }
@@ -208,13 +205,14 @@
     }
 
     /// <summary>
-    /// next_scene is set before SetGeneric, which never removes it.
+    /// next_scene is set before SetGeneric, which never removes it. An error logged while
+    /// SetGeneric runs is reported separately and leaves it in place.
     /// </summary>
     public static void OnSceneExit(SceneManager.SceneTransition currentSceneTransition)
     {
-        info.Clear();
+        Dictionary<string, object> info = new Dictionary<string, object>();
         info["next_scene"] = currentSceneTransition.To.Name;
-        SetGeneric();
-        SendCustom(Analytic.SceneExit);
+        SetGeneric(info);
+        SendCustom(Analytic.SceneExit, info);
     }
 }
